The permission set cannot say whether a given permission is active. Callers must find the entry and read its Active flag themselves, and a missing entry needs its own handling each time. We want one direct question by id, where an absent permission counts as not active.

Permissions is a dictionary keyed by integer whose values carry an Active flag. The question callers most naturally have is whether permission 12 is in force, but the type only offers what a dictionary offers. Using the indexer on an absent key throws KeyNotFoundException, and ContainsKey alone is misleading because an entry can be present with Active set to false. Each caller therefore has to combine the lookup and the flag correctly on its own. LocationSettings and ExternalLocationSettings both start from an empty new Permissions(), so absent keys are an ordinary case.

I add a public IsActive(int id) to Permissions, built on the inherited TryGetValue. It belongs on the collection because a single Permission cannot answer for an id that has no entry. Returning false for an absent id is the cautious reading: nothing has been granted. A nullable result would keep the difference between absent and switched off, but it would hand the same decision back to every caller, and anyone who needs that difference still has ContainsKey and TryGetValue.

Take a set holding key 12 with Active true and key 15 with Active false. Today permissions[12].Active gives true, permissions[15].Active gives false, and permissions[20].Active throws. With the new method, IsActive(12) is true, while IsActive(15) and IsActive(20) are both false. The lookup goes by dictionary key and not by the entry's own Id. The two agree for sets read from XML, where items are keyed by Id, but a set filled by hand could differ, so the doc comment speaks of the key. An entry stored as null still fails with a NullReferenceException, which I leave alone because it points to a badly filled set.

The method only reads, so it adds no entry for an unknown id, and neither stored form is touched. The header comment gains a sentence on the new rule. Tests should pin down the three cases above, an empty set, and that Count is unchanged after asking for an absent id.

@@ -2,7 +2,8 @@
  * Defines a permission setting with an Active flag, and a dictionary of permissions keyed by
  * integer. Permission stores its own field after those of SettingsObjectBase in each format. The
  * dictionary's binary form is a count followed by key and permission pairs. In its XML form it is
- * a series of Permission items, each keyed by its Id.
+ * a series of Permission items, each keyed by its Id. The dictionary also answers whether the
+ * permission under a given key is active, and treats a key it does not hold as not active.
  */
 namespace Pos
 {
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Tells whether the permission stored under the given key is active. A key with no entry
+        /// counts as not active, so callers need not check for its presence first.
+        /// </summary>
+        /// <param name="id">The key of the permission in this dictionary.</param>
+        /// <returns>True only if the entry exists and its Active flag is set.</returns>
+        public bool IsActive(int id)
+        {
+            Permission permission;
+            if (!TryGetValue(id, out permission))
+            {
+                return false;
+            }
+
+            return permission.Active;
+        }
+
+        /// <summary>
         /// Reads maxP key and permission pairs in the order Write produced them. Entries already
         /// present stay in place, and Dictionary.Add throws if a key repeats.
         /// </summary>
